Browsing the arena hero grid writes every pick to the player's profile, including heroes the player cannot play yet. If the player looks at a locked hero and leaves, the next visit opens on that locked hero, and they must find their usual one again before they can fight.

We want a per-screen inspector setting, off by default, that makes the screen open on the hero the player could last play when the profile's current one is not playable. With the setting off, or with no such hero known yet, the screen must open exactly as today.

The hero grid doubles as a browser and as the place where the player commits to a hero. OnHeroChanged starts by calling SetHeroClientId on the editable local profile with whatever was picked, before anything asks whether that hero can be played. When the screen begins to show, it passes the profile's GetHeroInfo straight to grid.OnClick. Those two facts together cause the awkwardness: a glance at a locked hero becomes the selection the next visit opens on.

Take a player whose profile holds hero A, which is playable, and who then clicks hero B, which is not. The profile now holds B. When the same screen is shown again, the present lines click B, so the player lands on a hero they cannot take into a fight. With the new setting on, the pick of A is remembered, the pick of B leaves that memory alone, and the next show finds that B cannot be played and clicks A instead. If the player had picked a playable hero C rather than B, both the old and the new behaviour open on C.

The most direct alternative is to stop writing locked heroes to the profile at all. I don't want that, because the rest of the screen depends on the write: the header comment says the pick goes to the profile, then the info, skills, go button and caption are refreshed and the hero is copied back into the match parameters. Holding the write back would leave those pieces describing one hero while the profile holds another, and it would probably upset the purchase path for a locked hero too.

Another option is to put the old hero back when the player leaves. The trouble is telling a real exit from another window merely coming on top. If a shop opens over this screen while a locked hero is selected, swapping the profile's hero at that moment would pull it out from under the purchase. Deciding at the start of a show avoids this question, and there is already exactly one line there that chooses the opening hero. The price is that the profile keeps the locked hero between visits, which is what it does today.

For the meaning of playable I use GetHeroItem().CanPlay() on the local profile. The boolean from UpdateGoButton looks tempting, but it belongs to the button, and the button probably takes energy into account as well. A player who has run out of energy still has a perfectly good hero, and that hero should stay remembered. The memory has to be updated after SetHeroClientId, since the question is put to the profile about its current hero, so the call sits directly beneath that write.

The remembered hero can itself stop being playable, for example if its availability is temporary. Without asking the profile to switch to it, I have no direct way to test it beforehand, so the screen may select it and then discover the problem. In that case the pick goes through OnHeroChanged like any other, the check fails for the very hero that is remembered, and the memory is cleared. The following visit then stays on the profile's hero instead of steering to the same dead end again.

With nothing remembered, there is no substitute to offer. A first visit with a locked hero already in the profile therefore opens on that hero, as it does now. I considered falling back to some other hero from the roster, but choosing on the player's behalf a hero they never picked goes further than restoring their own choice.

The setting is a public field next to heroesGridColumnsCount, false by default, so existing screens keep their behaviour. When it is off, the remembering step returns at once and the opening hero is still the profile's GetHeroInfo, so no extra check runs on a pick. The arena tab opens this screen through its flow call and gets the screen back, and nothing about that call has to change. The memory lives on the screen instance and is not saved; it still has to be checked that the window system keeps the instance between visits, because a freshly created one starts with nothing remembered.

Two comments need attention. The one above the grid click says it selects the profile's current hero, which is no longer always so, and the header summary should mention the new behaviour. When the substitution happens, the click also writes the restored hero to the profile through OnHeroChanged, which is intended: what is on screen and what the profile holds have to agree.

A test should cover the setting in both positions with the sequence A, B, reopen: off gives B, on gives A and leaves A in the profile. It should also check that a playable last pick is kept, that a locked hero with nothing remembered stays selected, that a locked hero becomes the remembered one once it is bought and reapplied, and that a remembered hero which turns unplayable is dropped after one attempt. A case with zero energy is worth having too, since it must not make the screen forget a playable hero.

@@ -4,7 +4,8 @@
  * managers. Each hero pick in the grid goes through OnHeroChanged, which writes the hero to the
  * profile, refreshes the info, skills, go button and locked caption, then copies the hero and skin
  * back into the parameters. GoFight checks the profile's hero and energy before it opens the
- * waiting flow with those parameters.
+ * waiting flow with those parameters. With restorePlayableHero set, the screen also remembers the
+ * last pick that could be played and opens on it when the profile's hero cannot be played.
  */
 using UnityEngine.UI.Windows;
 using BRINOLIO.Managers;
@@ -44,6 +45,18 @@
         private MultiplayerManager.Matching.Parameters matchParameters;
 
         public int heroesGridColumnsCount = 3;
+
+        /// <summary>
+        /// When set, the screen opens on the last playable hero if the profile's current hero
+        /// cannot be played. When not set, it always opens on the profile's hero.
+        /// </summary>
+        public bool restorePlayableHero = false;
+
+        /// <summary>
+        /// The last picked hero that could be played, or null if there is none yet. It is kept
+        /// only while restorePlayableHero is set and is never saved.
+        /// </summary>
+        private HeroInfo lastPlayableHero;
         #endregion
 
         #region Methods CALLBACKS
@@ -70,6 +83,34 @@
         /// The returned state decides which one of the go button and locked caption is visible.
         /// </summary>
         private bool UpdateGoButton() { return goButton.UpdateState(); }
+
+        /// <summary>
+        /// Must run after the hero is written to the profile, because the check is made on the
+        /// profile's current hero. Energy is left out on purpose: running out of it does not make
+        /// the hero a wrong choice.
+        /// </summary>
+        private void RememberPlayableHero(HeroInfo heroInfo) {
+            if (!restorePlayableHero) return;
+
+            if (SocialUtils.GetActive().GetLocalProfile().GetHeroItem().CanPlay()) {
+                lastPlayableHero = heroInfo;
+            } else if (lastPlayableHero == heroInfo) {
+                // The remembered hero is not playable any more, so it must not be offered again.
+                lastPlayableHero = null;
+            }
+        }
+
+        /// <summary>
+        /// The profile's hero, unless it cannot be played and a playable one is remembered.
+        /// </summary>
+        private HeroInfo GetHeroToOpen() {
+            var profile = SocialUtils.GetActive().GetLocalProfile();
+            if (restorePlayableHero && lastPlayableHero != null && !profile.GetHeroItem().CanPlay()) {
+                return lastPlayableHero;
+            }
+
+            return profile.GetHeroInfo();
+        }
         #endregion
 
         #region Methods WINDOW SYSTEM
@@ -129,9 +170,10 @@
                 consoleKeys.AddDefaults();
 
             }
-            // Selects the profile's current hero through the grid, which fires OnHeroChanged and
-            // fills the whole screen.
-            grid.OnClick(SocialUtils.GetActive().GetLocalProfile().GetHeroInfo(), true);
+            // Selects the opening hero through the grid, which fires OnHeroChanged and fills the
+            // whole screen. This is the profile's current hero, or the last playable one when
+            // restorePlayableHero asks for it; OnHeroChanged then writes that hero to the profile.
+            grid.OnClick(GetHeroToOpen(), true);
 
             if (consoleKeys != null) {
                 // Added after the click so that the selected slot is the one just chosen.
@@ -165,6 +207,7 @@
         /// </summary>
         private void OnHeroChanged(HeroInfo heroInfo) {
             SocialUtils.GetActive().GetLocalProfileForEdit().SetHeroClientId(heroInfo.clientId);
+            RememberPlayableHero(heroInfo);
             WindowSystem.SendManualEvent(heroInfo.race);
 
             hero.SetInfo(heroInfo);
